When linking a data point couple to its data points throws, the raw exception says nothing about which couple or device is affected. The remaining couples are then never handled, and a couple whose new target fails keeps pointing at its old, already reset one, so going back to the old name does not repair it. Changing a name on a couple that no longer sits under a device fails too, although there is nothing to link. Failures should identify device and couple, leave other couples linked, allow a later retry, and not occur for detached couples.

The linking rules run from event handlers, far from whoever added the data point or typed the name. When something throws inside MatchItems, which sets and clears overrides for many properties, the caller gets whatever that property code raised. Nothing in these handlers adds the device, the couple or the names being matched, so a user with a device full of couples has no way to tell which one to look at. That is the first gap I want to close.

The second gap is in the loops. When a data point is added or removed, the code walks all matching couples with a plain foreach, and the pass over existing couples when a device is added has the same shape. One exception ends the loop. Say device Plc1 gets a data point Speed, and two couples use it: the first with read name Speed and write name SpeedSet, the second with read name Speed only. If MatchItems throws for the first, the second is never reached and its ReadDataPoint is never set, although nothing is wrong with it.

With the new handling the second couple is linked, and only then does an InvalidOperationException come out: "The data point couple (read 'Speed', write 'SpeedSet') of device 'Plc1' could not be linked to data point 'Speed': " followed by the original message. The original exception stays as the inner one, so its stack trace is still there for whoever debugs it. If both couples fail, an AggregateException carries both descriptions and its own text gives the count of 2.

I considered catching and swallowing failures so that the handlers never throw. That would hide a half-linked solution from the user, which is worse than an error. Stopping at the first failure with a better message is simpler, but it keeps the loop problem. Handling everything and then throwing gives both results. Throwing the single failure directly, without an aggregate around it, keeps the common case readable, and one helper for the single-couple and many-couple paths keeps the wording the same everywhere.

The third gap is in OnDataPointAssigned. It resets the old target first, then calls MatchItems for the new one, and only afterwards stores the new reference. If the Set call throws, the couple still refers to the old data point, whose overrides have just been cleared. Take a couple linked to Speed whose read name becomes Torque, with the Set for Torque failing. ReadDataPoint still says Speed. When the name goes back to Speed, the check `overriden != nnewtarget` finds both sides equal and does nothing, so the couple looks linked but its overrides are gone.

Clearing the reference when the Set fails solves that: the old target is now null for the comparison, and going back to Speed runs the linking again. I keep the Reset call outside that protection on purpose. If the Reset itself fails, the reference should still lead to the old target, so that a later name change can try the reset again. I also don't try to undo a partly marked new target, because a reset goes through the same override properties and could fail in turn, hiding the first error. A retry with the same name simply sets it again.

The last gap is the name-change handlers. They pass `(Item)group.Parent` straight to OnDataPointAssigned. The subscription is kept on the couple so that it is not subscribed twice, so the handlers probably outlive its removal from the device. The parent is then presumably null, and searching that device's children ends in a NullReferenceException. This case isn't an error at all: there is no device to search, and adding the couple back under its device goes through OnCoupleAddRemove. Returning quietly is right here, whereas a parent of an unexpected type still fails on the cast as it does today.

What a caller notices is mainly the exception type: code that catches a specific exception from these handlers now has to look at the inner one. I don't expect anyone to rely on that, but it's worth checking where solution events are published. On success the order of work stays as it is, with each couple handled in enumeration order. The data point pass still starts each couple with a null state, so group parameters are not shared between couples.

The couple sequences now go through a Cast to Item. The device pass already had that cast implicitly in its typed foreach, and the data point pass feeds the couples to the same property accessors as before. The message reads the two stored names and the device name only after something has failed, so normal linking pays little for it beyond a small list and, in the data point pass, a short operation text built up front.

Tests should pin down four things. With one of two matching couples made to throw, the other ends up linked and the exception names the failing couple and its device. With both failing, the aggregate holds two inner exceptions. After a failed retarget, restoring the old name links the old data point again. Changing either name on a couple without a parent throws nothing and leaves its references alone.

@@ -54,7 +54,18 @@
                 if (overriden != null) state = MatchItems(overriden, couple, state, MatchType.Reset);
                 if (nnewtarget != null)
                 {
-                    MatchItems(nnewtarget, couple, state, MatchType.Set);
+                    try
+                    {
+                        MatchItems(nnewtarget, couple, state, MatchType.Set);
+                    }
+                    catch
+                    {
+                        // The old target is already reset. Keeping the reference to it would make a
+                        // return to the old name look like an unchanged target.
+                        if (gtype == GroupTypeEnum.ReadOnly) DataPointCoupleProperties.ReadDataPoint.Set(couple, PropertyDefinitionBase.UnsetValue);
+                        else DataPointCoupleProperties.WriteDataPoint.Set(couple, PropertyDefinitionBase.UnsetValue);
+                        throw;
+                    }
                     if (gtype == GroupTypeEnum.ReadOnly) DataPointCoupleProperties.ReadDataPoint.Set(couple, DefferedExtensions.AsWeakKey(nnewtarget));
                     else DataPointCoupleProperties.WriteDataPoint.Set(couple, DefferedExtensions.AsWeakKey(nnewtarget));
                 }
@@ -90,6 +101,40 @@
                 DataPointCoupleProperties.ReadDataPoint.Set(couple, PropertyDefinitionBase.UnsetValue);
                 DataPointCoupleProperties.WriteDataPoint.Set(couple, PropertyDefinitionBase.UnsetValue);
             }
+        }
+
+        /// <summary>
+        /// Handles every couple before failing, so one couple that throws does not keep the others
+        /// from being handled. Each failure names the device and the couple's data point names.
+        /// </summary>
+        static void HandleCouples(Item device, IEnumerable<Item> couples, string operation, Action<Item> handle)
+        {
+            var failures = new List<Exception>();
+            foreach (var couple in couples)
+            {
+                try
+                {
+                    handle(couple);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The data point couple (read '{DataPointCoupleProperties.ReadDataPointName.Get(couple)}', write '{DataPointCoupleProperties.WriteDataPointName.Get(couple)}') of device '{device.GetName()}' could not be {operation}: {ex.Message}", ex));
+                }
+            }
+            if (failures.Count == 1) throw failures[0];
+            if (failures.Count > 1) throw new AggregateException($"{failures.Count} data point couples of device '{device.GetName()}' could not be {operation}.", failures);
+        }
+
+        /// <summary>
+        /// Re-resolves one target of a couple after the name stored for it has changed.
+        /// </summary>
+        static void OnDataPointNameChanged(Item couple, GroupTypeEnum gtype)
+        {
+            // A removed couple keeps its handlers but has no device to search; both names are
+            // resolved when it is added again.
+            var device = (Item)couple.Parent;
+            if (device == null) return;
+            HandleCouples(device, new[] { couple }, "linked after a name change", c => OnDataPointAssigned(device, c, gtype));
         }
 
         /// <summary>
@@ -122,11 +167,11 @@
                 }
                 else
                 {
-                    MatchItemState state = null;
+                    var operation = added ? $"linked to data point '{dpname}'" : $"unlinked from data point '{dpname}'";
                     // Each matching couple gets its own state.
-                    foreach (var m in matches)
-                    {
-                        state = MatchItems(dp, m, null, added ? MatchType.Set : MatchType.Reset);
+                    HandleCouples(device, matches.Cast<Item>(), operation, m =>
+                    {
+                        MatchItems(dp, m, null, added ? MatchType.Set : MatchType.Reset);
                         if (added)
                         {
                             // One data point can serve as both the read and write target of the
@@ -134,7 +179,7 @@
                             if (DataPointCoupleProperties.ReadDataPointName.Get(m) == dpname) DataPointCoupleProperties.ReadDataPoint.Set(m, DefferedExtensions.AsWeakKey(dp));
                             if (DataPointCoupleProperties.WriteDataPointName.Get(m) == dpname) DataPointCoupleProperties.WriteDataPoint.Set(m, DefferedExtensions.AsWeakKey(dp));
                         }
-                    }
+                    });
                 }
             }
         }
@@ -244,9 +289,9 @@
             if (CoupleReadWriteChangedSubscription.Get(x) == null && x.IsItem("dpcouple"))
             {
                 // The name-change handlers take the device from the couple's parent, so they
-                // assume a couple sits directly under its device.
+                // assume a couple sits directly under its device or has no parent at all.
                 CoupleReadWriteChangedSubscription.Set(x, new IDisposable[]
-                    { x.AddPropertyChangedHandler(group => OnDataPointAssigned((Item)group.Parent, group, GroupTypeEnum.ReadOnly), DataPointCoupleProperties.ReadDataPointName.Name), x.AddPropertyChangedHandler(group => OnDataPointAssigned((Item)group.Parent, group, GroupTypeEnum.WriteOnly), DataPointCoupleProperties.WriteDataPointName.Name)}.ToDisposable());
+                    { x.AddPropertyChangedHandler(group => OnDataPointNameChanged(group, GroupTypeEnum.ReadOnly), DataPointCoupleProperties.ReadDataPointName.Name), x.AddPropertyChangedHandler(group => OnDataPointNameChanged(group, GroupTypeEnum.WriteOnly), DataPointCoupleProperties.WriteDataPointName.Name)}.ToDisposable());
             }
         }, ThreadOption.UIThread, x => x.IsItem("dpcouple") && !x.GetContext().IsPerformingUndoRedo());
             
@@ -264,19 +309,19 @@
                     {
                         OnDataPointAddRemove(wx.Target, (Item)added, false, true);
                     }
-                    else if (added.IsItem("dpcouple")) OnCoupleAddRemove(wx.Target, (Item)added, true);
+                    else if (added.IsItem("dpcouple")) HandleCouples(wx.Target, new[] { (Item)added }, "linked", c => OnCoupleAddRemove(wx.Target, c, true));
                 }, removed =>
                 {
                     if (removed.IsItem("datapoint"))
                     {
                         OnDataPointAddRemove(wx.Target, (Item)removed, false, false);
                     }
-                    else if (removed.IsItem("dpcouple")) OnCoupleAddRemove(wx.Target, (Item)removed, false);
+                    else if (removed.IsItem("dpcouple")) HandleCouples(wx.Target, new[] { (Item)removed }, "unlinked", c => OnCoupleAddRemove(wx.Target, c, false));
                 }));
             }
             // Runs on every qualifying add, so couples already under the device are linked;
             // couples that are already linked are left as they are by the unchanged-target check.
-            foreach (Item c in x.Children.WhereIsItem("dpcouple")) OnCoupleAddRemove(x, c, true);
+            HandleCouples(x, x.Children.WhereIsItem("dpcouple").Cast<Item>(), "linked", c => OnCoupleAddRemove(x, c, true));
         }, ThreadOption.UIThread, x => x.IsItem("device") && !x.GetContext().IsPerformingUndoRedo());
 
         #endregion
